The worker keeps its ended state and its registered finalize actions behind one lock, but every member that touches them rewrites the same steps: take the lock, check whether the worker has ended, then act. The step that marks the end also retries by calling itself each time an Abort interrupts its wait for that lock, so each racing Abort deepens the stack. This logic should live in one place and the retry should be plain iteration. The behaviour of Abort, RegisterFinalizeAction and the finalize actions must stay exactly as it is.

The class guards two pieces of state with `_locker`: the `_isEnded` flag and the `_finalizeAction` delegate. Three members use them, and each repeats the same shape. `Abort` takes the lock and interrupts only if `!_isEnded`. `RegisterFinalizeAction` takes the lock, returns false if `_isEnded`, and otherwise adds the action and returns true. `end` takes the lock, sets `_isEnded` and hands back `_finalizeAction`. The rule behind all three is the same: something may happen under the lock only while the worker is still running. Today that rule is spelled out separately in each member.

The awkward part is `end`. It runs on the worker thread once the action has returned or thrown. An `Abort` on another thread can hold `_locker` at that moment and call `_thread.Interrupt()`, because `_isEnded` is still false. The worker thread is then blocked entering the lock, so the interrupt turns into a `ThreadInterruptedException`. `end` catches it and calls `end()` again. Every Abort that wins this race adds one recursive frame. Several threads aborting the same worker at its last moment therefore build a call chain one frame deeper per Abort. That is harmless for small counts, but a retry does not need recursion, and the catch that returns its own call makes the flow harder to follow.

My plan is one private helper, `whileRunning(Action step)`. It takes the lock, returns false if the worker has ended, and otherwise runs the step and returns true. All three users become one line each on top of it. `Abort` calls `whileRunning(_thread.Interrupt)` after waiting on `_abortEvent`. `RegisterFinalizeAction` returns `whileRunning(() => _finalizeAction += action)`. The end step passes a body that sets `_isEnded` and copies `_finalizeAction` into a local. Since the worker has not ended when the end step runs, that call always runs its body.

The end step becomes a `while (true)` loop around that call. A `ThreadInterruptedException` is caught and the loop goes round again, and a normal return breaks out. I keep the existing comment about an Abort arriving as the action returns, because it still describes exactly why the catch exists.

The interrupt can only surface while the thread waits to enter the monitor. The body itself neither sleeps nor waits. So a retry always finds `_isEnded` still false and never sees a half-applied body, and the old and new forms agree on state. After the loop, the end step invokes the captured finalize delegate if it is not null, as `run` did before. `run` no longer needs the intermediate variable in its `finally`; it simply calls `end()`, which now returns nothing. `end` is private, so changing its return type affects no caller.

I considered keeping `end` as it is and only extracting a helper for `Abort` and `RegisterFinalizeAction`. That would leave the one place with the most subtle locking outside the shared rule. I also considered giving the helper its own interrupt handling. I rejected that. `RegisterFinalizeAction` called from inside the worker's own action should still let an interrupt escape, so that `run` ends the action as an abort. Only the end step wants to swallow and retry, so the catch belongs there.

Callers see no difference. `Run` still returns the same `Worker`. `AbortWait` and `AbortSet` are untouched, so `Abort` still blocks on `_abortEvent` before it takes the lock, and the tests that hold an abort back with `AbortWait` behave as before. Some checks register a finalize action and expect true, then register again after the end and expect false. They get the same values, because the helper returns true exactly when the old code returned true.

Take a worker whose action enqueues "action" and returns. First call `RegisterFinalizeAction` with an action that enqueues "finalize". Under the present lines, the lock finds `_isEnded` false, the delegate is added, and true comes back. `end` then sets the flag and returns that delegate, `run` invokes it, and the queue reads "action", "finalize". A later `RegisterFinalizeAction` with "late" finds `_isEnded` true and returns false. Under the new lines, the helper finds `_isEnded` false on the first call, runs `_finalizeAction += action` and returns true. The end step sets the flag, copies the same delegate and runs it after the loop. The late call gets false from the helper. The queue and both return values are identical.

Now take three threads calling `Abort` on a worker just as its action returns. Each one may win the lock before the worker thread and interrupt it. Under the present lines, each interrupt throws inside `end`'s wait, and `end` recurses, reaching a depth of four frames before the fourth attempt gets the lock. Under the new lines the same sequence runs the loop four times in a single frame. Either way, any Abort that gets the lock after the flag is set sees `_isEnded` true and does nothing, because the helper returns false without running `_thread.Interrupt`.

A test should pin down the pieces the helper now carries for everyone. Registration succeeds before the end and fails after it. Finalize actions run once, on the worker thread, after the action. An Abort that arrives after the end is a no-op. A stress case with many threads calling `Abort` while a worker returns should show that the finalize action still runs exactly once. The finalize action runs outside the lock in both versions, so the existing tests that set an event from it keep passing unchanged.

@@ -36,25 +36,46 @@
             }
             finally
             {
-                Action finalizeAction = end();
-                if (finalizeAction != null) finalizeAction();
+                end();
             }
         }
 
-        private Action end()
+        /// <summary>
+        /// Marks the worker ended, so no Abort interrupts it and no finalize action is taken
+        /// any more, then runs the finalize actions registered before the mark.
+        /// </summary>
+        private void end()
         {
-            try
+            Action finalizeAction = null;
+            while (true)
             {
-                lock (_locker)
+                try
                 {
-                    _isEnded = true;
-                    return _finalizeAction;
+                    whileRunning(() =>
+                    {
+                        _isEnded = true;
+                        finalizeAction = _finalizeAction;
+                    });
+                    break;
+                }
+                catch (ThreadInterruptedException)
+                {
+                    // An Abort came as the action returned and interrupted the wait for the lock.
                 }
             }
-            catch (ThreadInterruptedException)
+            if (finalizeAction != null) finalizeAction();
+        }
+
+        /// <summary>
+        /// Runs the step under the lock if the worker has not ended yet. Returns whether it ran.
+        /// </summary>
+        private bool whileRunning(Action step)
+        {
+            lock (_locker)
             {
-                // An Abort came as the action returned and interrupted the wait for the lock.
-                return end();
+                if (_isEnded) return false;
+                step();
+                return true;
             }
         }
 
@@ -65,10 +86,7 @@
         public void Abort()
         {
             _abortEvent.WaitOne();
-            lock (_locker)
-            {
-                if (!_isEnded) _thread.Interrupt();
-            }
+            whileRunning(_thread.Interrupt);
         }
 
         /// <summary>
@@ -77,12 +95,7 @@
         /// </summary>
         public bool RegisterFinalizeAction(Action action)
         {
-            lock (_locker)
-            {
-                if (_isEnded) return false;
-                _finalizeAction += action;
-                return true;
-            }
+            return whileRunning(() => _finalizeAction += action);
         }
 
         public static void AbortWait()
